Copying a cloud maintenance log entry into a stored one always overwrites it. If the owner has changed or deleted the entry on the device since the cloud copy was made, that work is lost, and the entry is marked as synced, so nothing shows that anything went missing. Whoever runs the sync should be able to ask that a stored entry with newer pending local changes, including a local deletion, is left alone together with its item records, and should be told whether the cloud data was taken. Existing calls must keep behaving as they do today.

On a managed entry, SetDataFromCloud opens a Realm write transaction and copies the cloud values over whatever is stored. The last of those assignments take LastModifiedDate from the cloud, set IsSynced to true and take IsDeleted from the cloud. Nothing compares the two timestamps first, even though both sides carry one. So an older cloud copy wins over a newer local change simply because it arrives later.

The setting of IsSynced is what makes this worse than an ordinary overwrite. Afterwards the entry carries the cloud's timestamp and claims to be in step, which it now is, because the local work has gone. Any upload step that picks entries by that flag, as one probably does, finds nothing left to send.

A concrete case, with small numbers standing for ticks: the stored entry has DateOfService corrected to 5 May, LastModifiedDate 200 and IsSynced false, while the cloud copy says 3 May with LastModifiedDate 150. Today the entry ends up with 3 May, 150 and IsSynced true. With the option on, it stays at 5 May, 200 and false, and the call returns false. If the cloud copy carries 250 instead, it is newer, so both the old call and the new option store 3 May, 250 and true.

I want this as an option and not as a new default. A full restore from the cloud may well rely on the unconditional overwrite, and I have no basis for changing that for it. The two-argument method therefore stays, still returning nothing, and passes false to an overload that takes the choice. I prefer an overload to an optional parameter on the existing method, because that method probably satisfies an interface member and its signature should not move. The boat profile class already creates a RealmRepository of the concrete entry type, so code holding that type can reach the overload directly.

Comparing timestamps alone is tempting but wrong here. SetIsSynced stamps the current time whichever value it receives, so marking an entry as synced after an upload moves its LastModifiedDate past the one the cloud holds. Suppose the entry was changed at 100, uploaded, and marked synced at 120, and another device then delivers a change dated 110. A pure date test would reject that change although nothing is pending locally. Requiring IsSynced to be false as well lets it through.

The flag alone has the opposite gap. SetIsDeleted writes IsDeleted and the timestamp but does not touch IsSynced, so an entry that was in step and is then deleted on the device can still read as synced. I therefore count a local deletion that the cloud copy lacks as pending in its own right, provided it is newer. With a local deletion at 200, IsSynced true and a cloud copy from 150 that is not deleted, today's code brings the entry back; the option keeps it deleted. I leave both setters' behaviour alone and put a short remark in each, since the rule now leans on what they do.

Equal timestamps go to the cloud. In that case there is no evidence of a later local change, and taking the cloud values matches what happens now. That makes the boundary simple to state: the local date must be strictly greater before anything is kept. The comparison also trusts the clocks of the devices involved, so a clock that runs far ahead can hold on to a local version longer than it should. That is a limit of the stored timestamps, and I do not try to correct for it here.

The check belongs inside the write transaction and not ahead of it. A background save could otherwise land between the decision and the copying, and the entry would be judged on values that are already out of date. Returning early from the callback ends the transaction without having assigned anything, and a local variable carries the outcome out to the method.

An entry that is not yet managed is always filled, whatever the option says. It is a fresh object that is about to receive its data, and it may already carry a current timestamp with IsSynced still false. Applying the rule there would mistake it for a pending change and leave a new entry empty. The summary on the overload says that the option concerns stored entries only, so a caller who fills a detached copy and then saves it knows it gets no protection.

The item records follow the entry. When the entry is kept, the method returns before the loop that updates or creates them, because mixing cloud items into a locally changed service record would give a combination that nobody entered. The price is that an item added elsewhere does not arrive until the conflict is settled. When the cloud data is taken, the items are handled as before. I do not weigh each item's own date; that would be a separate decision about the item records.

The result is a bool: true when the cloud data was taken, false when the local version was kept. I do not force IsSynced to false for a kept entry, because a refusal to copy should not write anything. This matters mainly for the deletion case, where the flag may still read true, so the sync code should act on the returned false and send the entry up instead of relying on the flag. The rule itself can stay private, since the return value already tells the caller what it needs.

Tests should use a managed entry and pin these outcomes: unsynced and newer is kept, with date, timestamp and flag unchanged and no item record created; unsynced with an equal timestamp is overwritten; synced and newer is overwritten; synced, newer and deleted only on the device stays deleted. One more test should fill an unmanaged entry with the option on and expect the cloud values and true. Finally, the two-argument call on an unsynced, newer entry should still overwrite it, which guards the present behaviour.

@@ -3,9 +3,10 @@
  * did the service and the sync state. The per-item records are RealmItemLogEntry objects stored
  * separately and tied to this entry through MainLogId == Id. LoggedItems queries them on each
  * read, and Remove deletes them before the entry. SetDataFromCloud copies a cloud view model into
- * the entry and then updates or creates each item record. The Set* methods change the sync fields
- * inside a Realm write transaction. Most of them also stamp LastModifiedDate with the current UTC
- * ticks.
+ * the entry and then updates or creates each item record. On request it leaves a stored entry and
+ * its item records alone when the entry has pending local changes newer than the cloud copy. The
+ * Set* methods change the sync fields inside a Realm write transaction. Most of them also stamp
+ * LastModifiedDate with the current UTC ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,21 @@
             _repo.Remove(this);
         }
 
+        /// <summary>
+        /// Always takes the cloud data, even when the stored entry has newer local changes.
+        /// </summary>
         public void SetDataFromCloud(string userId, MaintenanceLogEntryViewModel data)
+        {
+            SetDataFromCloud(userId, data, false);
+        }
+
+        /// <summary>
+        /// With keepNewerLocalChanges set, a stored entry whose pending local changes are newer
+        /// than the cloud copy is left untouched, and so are its item records. An entry that is
+        /// not yet managed is always filled. Returns true when the cloud data was taken and false
+        /// when the local version was kept and still has to reach the cloud.
+        /// </summary>
+        public bool SetDataFromCloud(string userId, MaintenanceLogEntryViewModel data, bool keepNewerLocalChanges)
         {
             // A null Realm means the object is not yet managed, so its properties can be set
             // directly. A managed object must be changed inside Realm.Write. The primary key Id is
@@ -134,8 +149,17 @@
             }
             else
             {
+                var isLocalKept = false;
                 Realm.Write(() =>
                 {
+                    // Checked inside the transaction, so no other write can change the entry
+                    // between the decision and the copying.
+                    if (keepNewerLocalChanges && HasNewerLocalChanges(data))
+                    {
+                        isLocalKept = true;
+                        return;
+                    }
+
                     UserId = userId;
                     ProfileId = data.RealmBoatProfileId;
                     DateOfService = data.DateOfService.ToLocalTime();
@@ -148,6 +172,12 @@
                     IsSynced = true;
                     IsDeleted = data.IsDeleted;
                 });
+
+                // The item records describe the same service, so they are kept with the entry.
+                if (isLocalKept)
+                {
+                    return false;
+                }
             }
 
             // An item record found by its RealmId is updated in place. Otherwise a new one is
@@ -170,6 +200,24 @@
                     newRecord.Save();
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when this entry was modified after the cloud copy and the change is still pending:
+        /// either the entry is not synced, or it is deleted here but not in the cloud copy. With
+        /// equal timestamps the cloud copy wins.
+        /// </summary>
+        private bool HasNewerLocalChanges(MaintenanceLogEntryViewModel data)
+        {
+            if (LastModifiedDate <= data.LastModifiedDate)
+            {
+                return false;
+            }
+
+            var isDeletedOnlyHere = IsDeleted && !data.IsDeleted;
+            return !IsSynced || isDeletedOnlyHere;
         }
 
         #region Realm Methods/Members
@@ -227,6 +275,8 @@
         {
             Realm.Write(() =>
             {
+                // IsSynced is left as it is, so HasNewerLocalChanges counts a newer local deletion
+                // as pending without relying on that flag.
                 IsDeleted = value;
                 LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
             });
@@ -236,6 +286,8 @@
         {
             Realm.Write(() =>
             {
+                // The stamp below is also written for true, so a synced entry can carry a later
+                // date than its cloud copy. HasNewerLocalChanges checks IsSynced for that reason.
                 IsSynced = value;
                 LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
             });
